Switching a parent setting such as GenTraceSection changes what its child settings return, but PropertyChanged is raised only for the parent. A listener watching TraceEnabled or EnableEventValidation keeps a stale value. When a write really turns a parent on or off, PropertyChanged should also be raised for each of its children, after the parent's own event. A write that leaves the parent's effective value alone should announce no children. The flag reading and writing now repeated in every on/off property should live in one place. Values, defaults, stored text and exceptions must stay as they are.

The on/off properties here are computed from more than their own stored text. TraceEnabled first looks at GenTraceSection and returns false while that is off; EnableEventValidation returns null while GenPageSection is off. A child's visible value can therefore change without anyone writing to the child. The setters do not take that into account: each one compares its own text, stores it, and calls OnPropertyChanged with its own name only.

A concrete case is GenTraceSection with nothing stored. It reads false, so TraceEnabled, TraceLocalOnly and TracePageOutput all read false too. Setting GenTraceSection to true stores "True" and raises one event, for GenTraceSection. If the three children also have nothing stored, each of them now reads true, and no listener bound to any of them hears about it. The same silence applies in the other direction when the parent is switched off.

It also matters for more than the value. A child's setter throws while its parent is off, so a flip of the parent decides whether the child can be set at all. An editing surface that greys out or refreshes a single field on PropertyChanged needs a signal for that field, not just for the one above it.

The parent is the right place to raise these events, because only its setter knows that a flip has happened. The alternative is to have every listener learn the parent and child relations and refresh children itself, which spreads knowledge that belongs to this class. Another option is to raise a single event with an empty property name, meaning everything changed, but that makes listeners refresh unrelated settings and loses the precision the present events have.

I also consider finding the children by reflection at run time. That saves writing their names in the parent's setter, but it puts a lookup behind a simple assignment and makes the order of events depend on how reflection returns members. There are five parents and seven children, so naming the children explicitly in each parent's setter is easier to read and gives a fixed order. The cost is that a new child has to be added to its parent's call, and a test can guard that.

The subtle part is deciding what counts as a flip. The existing test for raising the parent's event is a text comparison, and that is too loose for the children. With GenPageSection empty, the flag already reads true; assigning true stores "True" and raises the parent's event, yet EnableEventValidation reads exactly what it did before. A stored "true" overwritten by "True" behaves the same way. So I compare the effective value before the write with the value written, and announce children only when those differ.

Working out the earlier effective value needs the default for empty text, and that default is not the same everywhere. GenTraceSection falls back to false, while the other parents fall back to true. The parent setter therefore passes its default along with the value. The same default appears in the getter just above it, so the two sit a few lines apart and must agree; I accept that small repetition rather than introduce a separate table of defaults.

Malformed stored text needs care. Today a getter sends such text to bool.Parse and throws, but a setter only compares strings, so assigning a value to a damaged flag succeeds and repairs it. If I simply read the property before writing, that repair would start throwing. Instead I use bool.TryParse on the old text, and treat text that does not parse as a flip: the children could not be read before and can be read after, so telling their listeners is correct.

With the new code, the trace example raises four events in order: GenTraceSection, TraceEnabled, TraceLocalOnly, TracePageOutput. By the time any of them fires the parent's text is already stored, so a handler that reads a child gets its new value. Assigning true to an empty GenPageSection still raises one event and nothing for EnableEventValidation. Assigning false to it raises GenPageSection, then EnableEventValidation, which now reads null.

I announce every child on a flip, even one whose value happens to come out equal. If TraceEnabled is stored as "False", it reads false both before and after GenTraceSection is turned on. It has still become settable, so an event is useful, and filtering it would mean recording each child's value around the write. The price is an occasional redundant refresh. A handler that reacts to the parent's event by writing a child may likewise see that child announced twice, which is harmless since it rereads the current value.

This is also the moment to stop repeating the flag handling. All twelve on/off properties carry the same empty check, parse, compare, store and raise, differing only in name and default. If the flip logic goes into five of those copies, the pattern splits into two slightly different versions. One shared reader, one shared writer and one writer for parents keep the rules in a single spot, and the explanatory comments about case and text comparison move there with them.

The parent checks stay in the child properties. They return null for EnableEventValidation and false for the plain flags, and they throw with the parent's name in the message, so leaving them where they are keeps those results and texts untouched. For EnableEventValidation the setter still goes through value.Value, so assigning null with the parent on fails just as it does now. Culture is announced by GenGlobalizationSection, but it is probably plain text rather than a flag, so the shared flag code does not apply to it.

For the rest of the program little should move. The template that owns these options reads the flags to decide which configuration sections to write, and reading gives the same answers as before. What changes for subscribers is extra PropertyChanged events with child names. A handler that marks something as modified on any event is probably unaffected, though any handler that counts events would need checking. The helpers are private, so no derived class gains or clashes with a new member, and the summary at the top of the file has to mention the additional events.

Tests should record the sequence of property names raised. I want each of the five parents covered for a flip in both directions, with its full list of children in order and the parent first. Further cases are an empty parent set to its default, a stored "true" set to true, the same value assigned twice giving no second event, and a parent holding unparsable text being repaired without an exception while its children are announced. One more check should confirm that an unset GenTraceSection still reads false and the other flags still default to true when their parents are on.

@@ -3,8 +3,9 @@
  * keyed by symbol name. Each getter reads the symbol's stored text, substitutes a default when it
  * is empty or null, and parses it. Each setter writes text back and raises PropertyChanged only
  * when the text differs. Child settings depend on a parent flag: while the parent is false, the
- * child's getter returns false or null and its setter throws. The two-argument constructor links
- * this object to its WebConfig template and marks which symbols require a value.
+ * child's getter returns false or null and its setter throws. A write that flips a parent flag
+ * raises PropertyChanged for its children as well, after the parent's own event. The two-argument
+ * constructor links this object to its WebConfig template and marks which symbols require a value.
  */
 using System;
 using System.ComponentModel;
@@ -218,6 +219,53 @@
 		#region Todos los Symbolos de la Plantilla
 
 		/// <summary>
+		/// Reads a flag from its symbol's stored text. Empty or null text gives pDefault; anything
+		/// else goes to bool.Parse, which ignores case and throws on text that is not a flag.
+		/// </summary>
+		private bool GetBooleanSymbol(string pSymbolName, bool pDefault)
+		{
+			string text = _symbols[pSymbolName].Value;
+			if (string.IsNullOrEmpty(text))
+				return pDefault;
+			return bool.Parse(text);
+		}
+
+		/// <summary>
+		/// Writes a flag as "True" or "False" and raises PropertyChanged when the text differs. A
+		/// stored "true" against a written "True" still counts as a change.
+		/// </summary>
+		private void SetBooleanSymbol(string pSymbolName, bool pValue)
+		{
+			string text = pValue.ToString();
+			if (_symbols[pSymbolName].Value != text)
+			{
+				_symbols[pSymbolName].Value = text;
+				this.OnPropertyChanged(pSymbolName);
+			}
+		}
+
+		/// <summary>
+		/// Writes a flag that gates other symbols. When the flag's effective value flips, the
+		/// children read differently or become settable, so PropertyChanged is raised for each of
+		/// them after the parent's own event. pDefault must match the default of the getter.
+		/// </summary>
+		private void SetParentSymbol(string pSymbolName, bool pDefault, bool pValue, params string[] pChildNames)
+		{
+			string oldText = _symbols[pSymbolName].Value;
+			this.SetBooleanSymbol(pSymbolName, pValue);
+
+			// Old text that does not parse made the children unreadable, so it counts as a flip.
+			bool oldValue = pDefault;
+			if (!string.IsNullOrEmpty(oldText) && !bool.TryParse(oldText, out oldValue))
+				oldValue = !pValue;
+			if (oldValue == pValue)
+				return;
+
+			foreach (string childName in pChildNames)
+				this.OnPropertyChanged(childName);
+		}
+
+		/// <summary>
 		/// Top-level flag that defaults to true when nothing is stored, and parent of
 		/// EnableEventValidation. The second argument matches the General group ID on the class;
 		/// child symbols pass an empty string.
@@ -230,21 +278,11 @@
 		{
             get
             {
-				// Example: an empty stored value gives true, and "False" parses to false.
-				// bool.Parse ignores case, and value.ToString() writes "True" or "False".
-				if (string.IsNullOrEmpty(_symbols["GenPageSection"].Value))
-					return true;
-				return bool.Parse(_symbols["GenPageSection"].Value);
-            }
-            set
-            {
-				// Compares the text form, so setting the same value again raises no event. A
-				// stored "true" against a written "True" still counts as a change.
-				if (_symbols["GenPageSection"].Value != value.ToString())
-				{ 
-					_symbols["GenPageSection"].Value = value.ToString();
-					this.OnPropertyChanged("GenPageSection");
-				}
+				return this.GetBooleanSymbol("GenPageSection", true);
+            }
+            set
+            {
+				this.SetParentSymbol("GenPageSection", true, value, "EnableEventValidation");
             }
 		}
 
@@ -263,19 +301,13 @@
             {
 				if(GenPageSection == false )
 					return null ;
-				if (string.IsNullOrEmpty(_symbols["EnableEventValidation"].Value))
-					return true;
-				return bool.Parse(_symbols["EnableEventValidation"].Value);
+				return this.GetBooleanSymbol("EnableEventValidation", true);
             }
             set
             {
 				if(GenPageSection == false )
 					throw new Exception("parentSymbol GenPageSection not enabled, no setting allowed");
-				if (_symbols["EnableEventValidation"].Value != value.Value.ToString())
-				{ 
-					_symbols["EnableEventValidation"].Value = value.Value.ToString();
-					this.OnPropertyChanged("EnableEventValidation");
-				}
+				this.SetBooleanSymbol("EnableEventValidation", value.Value);
             }
 		}
 
@@ -292,17 +324,11 @@
 		{
             get
             {
-				if (string.IsNullOrEmpty(_symbols["GenCompilationSection"].Value))
-					return true;
-				return bool.Parse(_symbols["GenCompilationSection"].Value);
-            }
-            set
-            {
-				if (_symbols["GenCompilationSection"].Value != value.ToString())
-				{ 
-					_symbols["GenCompilationSection"].Value = value.ToString();
-					this.OnPropertyChanged("GenCompilationSection");
-				}
+				return this.GetBooleanSymbol("GenCompilationSection", true);
+            }
+            set
+            {
+				this.SetParentSymbol("GenCompilationSection", true, value, "GenAssembliesSection");
             }
 		}
 
@@ -322,9 +348,7 @@
             {
 				if(GenCompilationSection == false )
 					return false ;
-				if (string.IsNullOrEmpty(_symbols["GenAssembliesSection"].Value))
-					return true;
-				return bool.Parse(_symbols["GenAssembliesSection"].Value);
+				return this.GetBooleanSymbol("GenAssembliesSection", true);
             }
             set
             {
@@ -332,11 +356,7 @@
 				// before GenAssembliesSection.
 				if(GenCompilationSection == false )
 					throw new Exception("parentSymbol GenCompilationSection not enabled, no setting allowed");
-				if (_symbols["GenAssembliesSection"].Value != value.ToString())
-				{ 
-					_symbols["GenAssembliesSection"].Value = value.ToString();
-					this.OnPropertyChanged("GenAssembliesSection");
-				}
+				this.SetBooleanSymbol("GenAssembliesSection", value);
             }
 		}
 
@@ -353,17 +373,11 @@
 		{
             get
             {
-				if (string.IsNullOrEmpty(_symbols["GenTraceSection"].Value))
-					return false;
-				return bool.Parse(_symbols["GenTraceSection"].Value);
-            }
-            set
-            {
-				if (_symbols["GenTraceSection"].Value != value.ToString())
-				{ 
-					_symbols["GenTraceSection"].Value = value.ToString();
-					this.OnPropertyChanged("GenTraceSection");
-				}
+				return this.GetBooleanSymbol("GenTraceSection", false);
+            }
+            set
+            {
+				this.SetParentSymbol("GenTraceSection", false, value, "TraceEnabled", "TraceLocalOnly", "TracePageOutput");
             }
 		}
 
@@ -382,19 +396,13 @@
             {
 				if(GenTraceSection == false )
 					return false ;
-				if (string.IsNullOrEmpty(_symbols["TraceEnabled"].Value))
-					return true;
-				return bool.Parse(_symbols["TraceEnabled"].Value);
+				return this.GetBooleanSymbol("TraceEnabled", true);
             }
             set
             {
 				if(GenTraceSection == false )
 					throw new Exception("parentSymbol GenTraceSection not enabled, no setting allowed");
-				if (_symbols["TraceEnabled"].Value != value.ToString())
-				{ 
-					_symbols["TraceEnabled"].Value = value.ToString();
-					this.OnPropertyChanged("TraceEnabled");
-				}
+				this.SetBooleanSymbol("TraceEnabled", value);
             }
 		}
 
@@ -414,19 +422,13 @@
             {
 				if(GenTraceSection == false )
 					return false ;
-				if (string.IsNullOrEmpty(_symbols["TraceLocalOnly"].Value))
-					return true;
-				return bool.Parse(_symbols["TraceLocalOnly"].Value);
+				return this.GetBooleanSymbol("TraceLocalOnly", true);
             }
             set
             {
 				if(GenTraceSection == false )
 					throw new Exception("parentSymbol GenTraceSection not enabled, no setting allowed");
-				if (_symbols["TraceLocalOnly"].Value != value.ToString())
-				{ 
-					_symbols["TraceLocalOnly"].Value = value.ToString();
-					this.OnPropertyChanged("TraceLocalOnly");
-				}
+				this.SetBooleanSymbol("TraceLocalOnly", value);
             }
 		}
 
@@ -446,19 +448,13 @@
             {
 				if(GenTraceSection == false )
 					return false ;
-				if (string.IsNullOrEmpty(_symbols["TracePageOutput"].Value))
-					return true;
-				return bool.Parse(_symbols["TracePageOutput"].Value);
+				return this.GetBooleanSymbol("TracePageOutput", true);
             }
             set
             {
 				if(GenTraceSection == false )
 					throw new Exception("parentSymbol GenTraceSection not enabled, no setting allowed");
-				if (_symbols["TracePageOutput"].Value != value.ToString())
-				{ 
-					_symbols["TracePageOutput"].Value = value.ToString();
-					this.OnPropertyChanged("TracePageOutput");
-				}
+				this.SetBooleanSymbol("TracePageOutput", value);
             }
 		}
 
@@ -474,17 +470,11 @@
 		{
             get
             {
-				if (string.IsNullOrEmpty(_symbols["GenConfigSections"].Value))
-					return true;
-				return bool.Parse(_symbols["GenConfigSections"].Value);
-            }
-            set
-            {
-				if (_symbols["GenConfigSections"].Value != value.ToString())
-				{ 
-					_symbols["GenConfigSections"].Value = value.ToString();
-					this.OnPropertyChanged("GenConfigSections");
-				}
+				return this.GetBooleanSymbol("GenConfigSections", true);
+            }
+            set
+            {
+				this.SetBooleanSymbol("GenConfigSections", value);
             }
 		}
 
@@ -500,17 +490,11 @@
 		{
             get
             {
-				if (string.IsNullOrEmpty(_symbols["GenAssemblyBinding"].Value))
-					return true;
-				return bool.Parse(_symbols["GenAssemblyBinding"].Value);
-            }
-            set
-            {
-				if (_symbols["GenAssemblyBinding"].Value != value.ToString())
-				{ 
-					_symbols["GenAssemblyBinding"].Value = value.ToString();
-					this.OnPropertyChanged("GenAssemblyBinding");
-				}
+				return this.GetBooleanSymbol("GenAssemblyBinding", true);
+            }
+            set
+            {
+				this.SetParentSymbol("GenAssemblyBinding", true, value, "GenBOIncludes");
             }
 		}
 
@@ -529,19 +513,13 @@
             {
 				if(GenAssemblyBinding == false )
 					return false ;
-				if (string.IsNullOrEmpty(_symbols["GenBOIncludes"].Value))
-					return true;
-				return bool.Parse(_symbols["GenBOIncludes"].Value);
+				return this.GetBooleanSymbol("GenBOIncludes", true);
             }
             set
             {
 				if(GenAssemblyBinding == false )
 					throw new Exception("parentSymbol GenAssemblyBinding not enabled, no setting allowed");
-				if (_symbols["GenBOIncludes"].Value != value.ToString())
-				{ 
-					_symbols["GenBOIncludes"].Value = value.ToString();
-					this.OnPropertyChanged("GenBOIncludes");
-				}
+				this.SetBooleanSymbol("GenBOIncludes", value);
             }
 		}
 
@@ -558,17 +536,11 @@
 		{
             get
             {
-				if (string.IsNullOrEmpty(_symbols["GenGlobalizationSection"].Value))
-					return true;
-				return bool.Parse(_symbols["GenGlobalizationSection"].Value);
-            }
-            set
-            {
-				if (_symbols["GenGlobalizationSection"].Value != value.ToString())
-				{ 
-					_symbols["GenGlobalizationSection"].Value = value.ToString();
-					this.OnPropertyChanged("GenGlobalizationSection");
-				}
+				return this.GetBooleanSymbol("GenGlobalizationSection", true);
+            }
+            set
+            {
+				this.SetParentSymbol("GenGlobalizationSection", true, value, "Culture");
             }
 		}
 
